The female and male views of a population are built by two near-identical lazy filters that each walk every individual separately. Because each one is filled on its own first use, the two can reflect different moments if individuals are added in between. I want one shared pass that fills both views together, and the count helpers should reuse the existing accessors instead of repeating them.

Right now `GetFemales` and `GetMales` are the same expression with the predicate swapped. Each one checks its own cached dictionary and, on first use, runs a `Where`/`ToDictionary` over `Individuals`. A population that has its breeding matrix sized and its pairs counted therefore walks the individuals twice. Each cache is also filled at a different time. If `GetFemales` runs, then `AddIndividual` adds a male, and only after that `GetMales` runs, the male view includes the newcomer while the female view was built before it arrived. The existing comment warns that the split is computed once and goes out of date. It does not say that the two halves can go out of date at different moments.

I want one private routine that fills `Females` and `Males` together in a single loop over `Individuals`, with both public getters calling it. I keep the two private properties as they are, since they already serve as the cache. A predicate-taking helper would also remove the duplicated line, but it would still do two passes and keep the two independent cache moments. It would also need `Func`, and the file has no `System` import. I test `IsFemale` and `IsMale` with two separate ifs rather than if/else, so an individual flagged both ways, or neither, is classified exactly as the two filters classify it today. Insertion order follows the enumeration of `Individuals` either way, so callers that iterate the results see the same order.

The count helpers repeat the pattern on a smaller scale. `GetGenderHigherCount` calls each getter twice inside a ternary, and `GetBreedingPairsCount` multiplies `GetMales().Count` by `GetFemales().Count`. `GetFemaleCount` and `GetMaleCount` already exist for exactly this. I rewrite the first as `System.Math.Max` over those two counts, fully qualified so no new import is needed, and the second as their product. A tie returns the shared value, as the ternary does today, and a missing sex still gives 0 pairs.

Here is an example. Individuals A (female), B (male) and C (female) today give females {A, C} from one pass and males {B} from a second pass. The higher count is 2 and there are 2 pairs. After the change, one pass yields the same two dictionaries, so the results are still 2 and 2. The interleaved case does differ. A population holding only A has `GetFemales` called, then male B is added, then `GetMales` is called. Today that returns {B}. Afterwards it returns an empty dictionary, because both views are snapshotted at the first call. That is the consistency I am after, and I reword the comment to say the split is taken once for both sexes.

A test should pin down three things. Both views and the counts must match the old filters for a mixed population, including the tie case. An individual that is neither sex must appear in neither view. And calling either getter first must produce the same pair of dictionaries.

@@ -68,9 +68,8 @@
         /// </summary>
         public Dictionary<string, Individual> GetFemales()
         {
-            // The split by sex is computed only once; later calls to AddIndividual leave it out of
-            // date.
-            return Females ?? (Females = Individuals.Where(x => x.Value.IsFemale).ToDictionary(x => x.Key, x => x.Value));
+            SplitBySex();
+            return Females;
         }
 
         /// <summary>
@@ -78,7 +77,29 @@
         /// </summary>
         public Dictionary<string, Individual> GetMales()
         {
-            return Males ?? (Males = Individuals.Where(x => x.Value.IsMale).ToDictionary(x => x.Key, x => x.Value));
+            SplitBySex();
+            return Males;
+        }
+
+        /// <summary>
+        /// Fills the female and male dictionaries in a single pass over the individuals.
+        /// </summary>
+        private void SplitBySex()
+        {
+            // The split by sex is computed only once, for both sexes together; later calls to
+            // AddIndividual leave it out of date.
+            if (Females != null && Males != null)
+                return;
+
+            Females = new Dictionary<string, Individual>();
+            Males = new Dictionary<string, Individual>();
+            foreach (KeyValuePair<string, Individual> pair in Individuals)
+            {
+                if (pair.Value.IsFemale)
+                    Females[pair.Key] = pair.Value;
+                if (pair.Value.IsMale)
+                    Males[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -95,7 +116,7 @@
         public int GetGenderHigherCount()
         {
             // The larger of the two sex counts, e.g. 3 females and 5 males gives 5.
-            return GetFemales().Count > GetMales().Count ? GetFemales().Count : GetMales().Count;
+            return System.Math.Max(GetFemaleCount(), GetMaleCount());
         }
 
         /// <summary>
@@ -121,7 +142,7 @@
         {
             // Every male is paired with every female, so a population with no males or no females
             // has 0 pairs.
-            return GetMales().Count * GetFemales().Count;
+            return GetMaleCount() * GetFemaleCount();
         }
 
         /// <summary>
